A fast bullet always stops at the first collider its ray touches. A weapon that should punch through a row of enemies, or through thin cover, cannot be set up: the enemy behind the first one is never damaged, and the tracer always ends at the first surface. We want fast bullets to optionally pass through a set number of colliders on chosen layers. Each collider along the way should be damaged and marked with an impact effect, with less damage after each one passed. Existing bullets must behave exactly as they do now.

Today `BulletFastHit` does one `Physics.Raycast` along `myTransform.forward`, limited by `shootDistance` and `layerMask`. If it hits, it sets `hitDistance` to the hit distance and works out `damageReduceDistance` from `effectiveDistance`. It then calls `SetDamage` on that one collider and spawns a hit effect at `rcHit.point`. On a miss, `hitDistance` becomes `shootDistance`. The coroutine in `Shoot` then flies `fakeBullet` forward until `travelledDistance` reaches `hitDistance`. So there is exactly one damaged collider per shot, and the tracer always ends at the first thing the ray meets. Nothing in the class lets a designer make a round that keeps going.

The gap is real for a hitscan weapon. Sniper rifles, rail guns and anything meant to go through a line of enemies all need it. The fix belongs in this class because only here does a single ray stand in for the whole flight of the bullet. The settings needed are how many extra colliders a shot may pass through, how much damage it keeps after each one, and which layers count as passable.

I add three public fields: `penetrationCount`, `penetrationDamageMultiplier` and `penetrableLayers`. The defaults must keep every existing prefab unchanged. `penetrationCount` defaults to 0, and with 0 `BulletFastHit` takes exactly the old path: the same single `Physics.Raycast`, the same `SetDamage` arguments, the same effect calls. The penetrating path runs only when the count is above zero. So the tracer, the damage and the effects of today's bullets stay as they are. The prefab builder that adds `BulletFast` and only assigns `fakeBullet` keeps working too, since it never touches the new fields.

For the penetrating path I use `Physics.RaycastAll` with the same origin, direction, distance and mask. I considered `Physics.RaycastNonAlloc` to avoid an allocation per shot. But it fills a fixed buffer in no particular order, so when more colliders lie on the ray than the buffer holds, the nearest one can be dropped silently. That would be a wrong result, which is worse than a small allocation. The allocation also only happens for weapons that opt in. `RaycastAll` gives its results unsorted too, so I sort them by `distance` with `System.Array.Sort` and a comparison, then walk them from near to far.

Which colliders can be passed is decided by layer: a collider passes only if its `gameObject.layer` bit is set in `penetrableLayers`. Any other collider stops the shot after taking its damage. This keeps walls from being shot through by accident, and a designer can still allow thin cover by adding its layer. A layer mask fits the way the class already filters the ray with `layerMask`, so I prefer it to a tag or a per-collider component.

The damage for each collider is the existing distance falloff at that collider's own distance, times `penetrationDamageMultiplier` raised to the number of colliders already passed. To avoid writing the falloff twice, I move the `effectiveDistance` block unchanged into a small helper that takes a distance and returns the factor. The single-ray path now calls it too, with the same branches and formula, so its results do not change. For a hit at 15 with `effectiveDistance` 10, the helper still gives 0.2 + 0.8 × (5/10) = 0.6, as before.

`penetrationCount` counts extra colliders, not total ones. After each damaged collider I stop if the number already passed has reached the count, or if the collider is not penetrable. Otherwise I count it as passed and go on. So with a count of 2, at most three colliders take damage. Each damaged collider gets `GetHitEffect` and `SpawnHitEffect` at its own point and normal, just as the single hit does. `rcHit` and `hitDistance` are updated for every damaged collider, so they describe the last one when the loop ends.

An example shows the difference. Take `effectiveDistance` 10, `penetrationCount` 2, a multiplier of 0.5, an enemy layer in `penetrableLayers`, enemies at 8 and 15, and a wall at 30 off that layer. Today only the enemy at 8 is damaged, at factor 1, and the tracer flies 8 units. With the new lines the first enemy gets 1 × 1 = 1 and the second gets 0.6 × 0.5 = 0.3. The wall gets 0.2 × 0.25 = 0.05 and stops the shot, because the count is used up and the wall is not penetrable anyway. `hitDistance` is 30, so the tracer flies through both enemies to the wall.

If the loop runs out of hits without a stop, the bullet has passed through everything on the ray and would keep flying. For that case I set `hitDistance` back to `shootDistance`, the same value a plain miss gives. Otherwise the tracer would end in mid-air behind the last enemy. `hitDistance` also starts at `shootDistance`, so an empty result from `RaycastAll` behaves like today's miss.

One body often has several colliders, such as hitboxes on a character. `RaycastAll` returns one hit per collider, so without a guard one shot could damage the same target two or three times and use up the pass count on it. I skip a collider whose `attachedRigidbody` was already damaged in this shot, and skipping it costs no pass. I only dedupe colliders that share a non-null rigidbody, because those are one physical body. Grouping by root transform could wrongly merge two enemies parented under one container. The set of damaged bodies is a static `List<Rigidbody>`, cleared after each shot. That needs `System.Collections.Generic`, so the import changes. The list is safe to share because all of this runs on Unity's main thread inside the coroutine.

Settings go through `FindComponents`, which the base class probably calls once on setup. A negative `penetrationCount` becomes 0 there, and `penetrationDamageMultiplier` is clamped to 0 to 1, so passing through a target can never raise damage. With a multiplier of 0 the later colliders still get a hit effect but zero damage. That is a valid choice for purely cosmetic over-penetration.

Some edge cases leave the rest alone. `penetrationCount` above zero with an empty `penetrableLayers` acts like the single ray: the nearest collider is damaged and stops the shot. Damage and effect order is near to far, which matters if `SetDamage` kills a target that another collider belongs to. The header comment gains a sentence about penetration. The comment on the single-ray miss still holds, and the `Shoot` coroutine needs no change, since it only reads `hitDistance`.

A test should pin down several things. With the default fields, a shot matches the old results for the hit collider, the damage factor and `hitDistance`. With a count of 2, at most three colliders are damaged, with factors following the example above. A non-penetrable collider stops the shot even when passes remain. Two colliders on one rigidbody are damaged once. Passing through the last collider on the ray leaves `hitDistance` at `shootDistance`.

@@ -1,12 +1,15 @@
 /*
- * Hitscan bullet: one frame after it is enabled, BulletFastHit casts a single ray forward, applies
- * distance-scaled damage and places a hit effect on the surface at once. After that, a purely
+ * Hitscan bullet: one frame after it is enabled, BulletFastHit casts a ray forward, applies
+ * distance-scaled damage and places a hit effect on the surface at once. With penetrationCount
+ * above zero the ray may pass through colliders on penetrableLayers, damaging each one in turn at a
+ * reduced rate, and the hit distance becomes the point where the shot stops. After that, a purely
  * visual child, fakeBullet, flies forward at a fixed 300 units per second until it has covered the
  * hit distance, optionally jittering its trail. It then hides the renderer, waits out the trail's
  * lifetime so the trail can fade, and recycles.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BulletFast : Bullet
 {
@@ -22,6 +25,20 @@
     public bool curveTrail2d;
 
     public float rotateTrailSpeed;
+
+    [Space(20)]
+    /// <summary>
+    /// How many extra colliders one shot may pass through. 0 stops at the first hit.
+    /// </summary>
+    public int penetrationCount = 0;
+    /// <summary>
+    /// Damage factor applied once for every collider the shot has already passed through.
+    /// </summary>
+    public float penetrationDamageMultiplier = 0.5f;
+    /// <summary>
+    /// Only colliders on these layers can be passed through; any other collider stops the shot.
+    /// </summary>
+    public LayerMask penetrableLayers;
 
     bool makeCurveTrail;
 
@@ -40,6 +57,9 @@
     Renderer myRenderer;
 
     Coroutine shootCor;
+
+    // Bodies already damaged by the current penetrating shot, cleared after each shot.
+    static readonly List<Rigidbody> damagedBodies = new List<Rigidbody>();
 
     void OnEnable()
     {
@@ -145,34 +165,18 @@
 
     protected virtual void BulletFastHit()
     {
+        if (penetrationCount > 0)
+        {
+            BulletFastPenetratingHit();
+            return;
+        }
         
 
         if (Physics.Raycast(myTransform.position, myTransform.forward, out rcHit, shootDistance, layerMask))
         {
             hitDistance = rcHit.distance;
 
-            if (effectiveDistance > 0)
-            {
-                if (hitDistance < effectiveDistance)
-                {
-                    damageReduceDistance = 1;
-                }
-                else if (hitDistance > (effectiveDistance * 2))
-                {
-                    damageReduceDistance = 0.2f;
-                }
-                else
-                {
-                    // Damage falls linearly from full at the effective distance to 0.2 at twice
-                    // that distance. For example, with an effective distance of 10, a hit at 15
-                    // gives 0.2 + 0.8 × (5/10) = 0.6.
-                    damageReduceDistance = 0.2f + 0.8f * (((effectiveDistance * 2) - hitDistance) / effectiveDistance);
-                }
-            }
-            else
-            {
-                damageReduceDistance = 1;
-            }
+            damageReduceDistance = GetDistanceDamageReduction(hitDistance);
             // No effect is spawned inside SetDamage here; the surface effect is placed right
             // below, even when the target refused the damage.
             SetDamage(rcHit.collider, myTransform.position, rcHit.point, damageReduceDistance, false, false, false);
@@ -187,6 +191,98 @@
         }
     }
 
+    float GetDistanceDamageReduction(float distance)
+    {
+        if (effectiveDistance > 0)
+        {
+            if (distance < effectiveDistance)
+            {
+                return 1;
+            }
+            else if (distance > (effectiveDistance * 2))
+            {
+                return 0.2f;
+            }
+            else
+            {
+                // Damage falls linearly from full at the effective distance to 0.2 at twice
+                // that distance. For example, with an effective distance of 10, a hit at 15
+                // gives 0.2 + 0.8 × (5/10) = 0.6.
+                return 0.2f + 0.8f * (((effectiveDistance * 2) - distance) / effectiveDistance);
+            }
+        }
+
+        return 1;
+    }
+
+    void BulletFastPenetratingHit()
+    {
+        RaycastHit[] hits = Physics.RaycastAll(myTransform.position, myTransform.forward, shootDistance, layerMask);
+
+        // On a miss, or after passing through everything on the ray, the visual flies the full
+        // shootDistance.
+        hitDistance = shootDistance;
+
+        if (hits.Length == 0)
+        {
+            return;
+        }
+
+        // RaycastAll gives no order, so the hits are walked from nearest to farthest.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        int passedThrough = 0;
+        bool stopped = false;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            Rigidbody body = hitCollider.attachedRigidbody;
+
+            // Several colliders on one rigidbody are one body: it is damaged once, and its
+            // other colliders cost no penetration.
+            if (body != null && damagedBodies.Contains(body))
+            {
+                continue;
+            }
+
+            rcHit = hits[i];
+            hitDistance = rcHit.distance;
+
+            damageReduceDistance = GetDistanceDamageReduction(hitDistance) * Mathf.Pow(penetrationDamageMultiplier, passedThrough);
+
+            SetDamage(hitCollider, myTransform.position, rcHit.point, damageReduceDistance, false, false, false);
+
+            GetHitEffect(hitCollider);
+            SpawnHitEffect(rcHit.point, rcHit.normal);
+
+            if (body != null)
+            {
+                damagedBodies.Add(body);
+            }
+
+            if (passedThrough >= penetrationCount || !IsPenetrable(hitCollider))
+            {
+                stopped = true;
+                break;
+            }
+
+            passedThrough++;
+        }
+
+        if (!stopped)
+        {
+            hitDistance = shootDistance;
+        }
+
+        damagedBodies.Clear();
+    }
+
+    bool IsPenetrable(Collider hitCollider)
+    {
+        return (penetrableLayers.value & (1 << hitCollider.gameObject.layer)) != 0;
+    }
+
     protected override void FindComponents()
     {
         base.FindComponents();
@@ -212,5 +308,12 @@
 
         // Trail jitter runs only when trailTransform is assigned.
         makeCurveTrail = trailTransform != null;
+
+        // Penetration never goes below zero passes and never raises damage.
+        if (penetrationCount < 0)
+        {
+            penetrationCount = 0;
+        }
+        penetrationDamageMultiplier = Mathf.Clamp01(penetrationDamageMultiplier);
     }
 }
